The studio preferences expose three families of switches only as separate booleans: which entity kinds are integrable, which invoice rate levels are enabled, and which data exchange operations are enabled. Code that wants to know which members of a family are on, or whether any is, has to name all four properties each time and can easily forget one. Callers should be able to read each family as a single value they can test, compare or display. The existing properties, and every class that implements the interface, must keep working unchanged. Reading is enough; assignment stays per switch.

The interface is mostly a flat list of read-write booleans, and its own comments already describe some of them as groups. One comment says there is an integrable flag per entity kind: contract, practice, service code and movement. Another speaks of the task, task agreement, product type and time-charge price levels. A third says that sending, refreshing, receiving and creating the FAU can be switched independently. The grouping exists in prose only; nothing in the types expresses it.

The cost falls on whoever needs the group rather than one member. To ask whether anything is integrable, a caller has to write out four properties joined by or. To compare the rate levels of two studios, it takes four comparisons. Each such expression is a private copy of the list of members, and if one property is left out the code still compiles and is quietly wrong for one combination of switches.

I want one value per family, and a flags enumeration fits because the switches are independent. Any of the sixteen combinations is legal, so an ordinary enumeration that picks one member would be the wrong shape. Each enumeration gets a None of zero and four members worth 1, 2, 4 and 8, written out explicitly so that reordering the members later does not alter their values.

The obvious place for the new reads would be the interface itself, as three more read-only properties. I reject that because every implementing class would stop compiling until it supplied them, and IBPointDataManager also takes this interface as a base, so its implementers would be hit too. Default bodies in the interface would avoid this, but they need a recent language version and runtime, and I should not tie an interop contract to that.

Extension methods in a static class beside the interface avoid the problem. They use only the properties the interface already has, so implementers have nothing to add, and they can be called on anything typed as IBPointDataManager as well. They do need a compiler and framework that support extension methods, which the project probably has; that is worth confirming in the project settings before building on it.

Take a studio where IsContractIntegrable and IsMovementIntegrable are true and the practice and service code flags are false. Today a caller gets four separate answers, true, false, false and true, and has to combine them itself. With the new read, GetIntegrableEntities returns Contract combined with Movement, which is 1 plus 8, so 9, and its text form is "Contract, Movement". Asking whether anything is integrable becomes a single comparison with None.

The rate levels work the same way. If only EnableTaskAgreementLevel and EnableTimeChargePriceLevel are on, GetInvoiceRateLevels gives 2 plus 8, which is 10. If all four are off the result is None, and if all four are on it is 15. Two studios can then be compared with one equality test, and a bitwise and with the member of interest shows whether that level is enabled.

The delicate question is whether the grouped values should take related switches into account. IntegrationsAvailable sounds like a precondition for the integrable flags, and EnableAppropriateInvoiceRate sits directly above the level switches as if it governed them. The interface does not state either rule, though, so folding one in would invent behaviour. If IntegrationsAvailable is false and IsPracticeIntegrable is true, the new read still reports Practice. I say so in the comments, so a caller who wants the stricter meaning knows to combine the two itself.

I leave assignment out on purpose. A grouped setter would write all four properties on every call, including those that do not change, and an implementation might do work in its setters, such as saving or notifying. The need is to read a family consistently, and the individual properties remain the way to change a switch. If a grouped write is wanted later, it can be added beside these reads without disturbing them.

There is one subtlety in the reading itself. Each grouped value comes from four property reads made one after another, so it is a snapshot and not a live view: changing SendDataRefreshEnabled afterwards does not alter a value already obtained. The four reads are not atomic either, but that is equally true of a caller reading the properties by hand. Passing a null reference fails on the first property read, just as direct access to the property would.

The comments need care too, because the mapping between switches and enumeration members is now a second place to maintain. I add a pointer at each of the three families naming the method that gathers it, so that someone adding a fifth switch there sees that the grouped read has to follow. The header also gets a short mention, since it is where a reader learns how the members are organised. None of the existing remarks becomes false, because the properties themselves keep their names, types and accessors.

A test should use a simple stub of the interface and turn on one switch at a time, checking that exactly the matching member comes back; that catches a crossed mapping, the most likely slip in code this repetitive. It should also pin the all-off and all-on results, None and 15, for each family. Two further cases protect the decision about related switches: IntegrationsAvailable false with an integrable flag on, and EnableAppropriateInvoiceRate false with a level on, both of which must still report the member. The new type names should also be checked against the rest of the namespace, though a clash is unlikely.

@@ -4,11 +4,52 @@
  * Version_User, IntegrationsAvailable, DatesCheck, StudioSeraleDatesCheck and DSManagerAccess.
  * Access flags such as IdsrvAccess, BLFirmAccess, IneCreditAccess and AuthorizedUser sit beside
  * plain visibility switches such as DSManagerDisabled and BLDatesDisabled.
+ * Three families of switches (integrable entities, invoice rate levels, data exchange operations)
+ * can also be read as one value each, through StudioPreferencesAndCapabilitiesExtensions.
  */
 using System;
 
 namespace VALLAREX.Cosmo.Interop
 {
+  /// <summary>
+  /// Entity kinds that have an integrable flag of their own.
+  /// </summary>
+  [Flags]
+  public enum StudioIntegrableEntities
+  {
+    None = 0,
+    Contract = 1,
+    Practice = 2,
+    ServiceCode = 4,
+    Movement = 8
+  }
+
+  /// <summary>
+  /// Price levels that can be enabled one by one for the invoice rate.
+  /// </summary>
+  [Flags]
+  public enum StudioInvoiceRateLevels
+  {
+    None = 0,
+    Task = 1,
+    TaskAgreement = 2,
+    ProductType = 4,
+    TimeChargePrice = 8
+  }
+
+  /// <summary>
+  /// Data exchange operations that have an enable flag of their own.
+  /// </summary>
+  [Flags]
+  public enum StudioDataExchangeOperations
+  {
+    None = 0,
+    SendLaunchBatch = 1,
+    SendRefresh = 2,
+    ReceiveLaunchBatch = 4,
+    CreateFau = 8
+  }
+
   public interface IStudioPreferencesAndCapabilities
   {
     /// <summary>
@@ -24,6 +65,7 @@
     Boolean CanChangeIntegrationSystemState { get; set; }
     /// <summary>
     /// There is one integrable flag per entity kind: contract, practice, service code and movement.
+    /// GetIntegrableEntities gathers them and must follow any kind added here.
     /// </summary>
     Boolean IsContractIntegrable { get; set; }
     Boolean IsPracticeIntegrable { get; set; }
@@ -39,6 +81,7 @@
     Boolean EnableClientProfileInheritance { get; set; }
     /// <summary>
     /// Enables the task, task agreement, product type and time-charge price levels one by one.
+    /// GetInvoiceRateLevels gathers the four levels and must follow any level added here.
     /// </summary>
     Boolean EnableAppropriateInvoiceRate { get; set; }
     Boolean EnableTaskLevel { get; set; }
@@ -100,6 +143,7 @@
     /// <summary>
     /// Sending, refreshing, receiving and creating the FAU each have their own enable flag, so they
     /// can be switched independently.
+    /// GetDataExchangeOperations gathers them and must follow any operation added here.
     /// </summary>
     bool SendDataLaunchBatchEnabled { get; set; }
     bool SendDataRefreshEnabled { get; set; }
@@ -141,4 +185,43 @@
     bool DurataImpegniChanged { get; set; }
     bool ResetTimesheetNonFatturabileFatturati { get; set; }
 }
+
+  /// <summary>
+  /// Reads families of related switches as one value. Each result is a snapshot of the properties.
+  /// </summary>
+  public static class StudioPreferencesAndCapabilitiesExtensions
+  {
+    /// <summary>
+    /// Entity kinds whose integrable flag is on, whatever the value of IntegrationsAvailable.
+    /// </summary>
+    public static StudioIntegrableEntities GetIntegrableEntities(this IStudioPreferencesAndCapabilities preferences)
+    {
+      return (preferences.IsContractIntegrable ? StudioIntegrableEntities.Contract : StudioIntegrableEntities.None)
+        | (preferences.IsPracticeIntegrable ? StudioIntegrableEntities.Practice : StudioIntegrableEntities.None)
+        | (preferences.IsServiceCodeIntegrable ? StudioIntegrableEntities.ServiceCode : StudioIntegrableEntities.None)
+        | (preferences.IsMovementIntegrable ? StudioIntegrableEntities.Movement : StudioIntegrableEntities.None);
+    }
+
+    /// <summary>
+    /// Price levels whose flag is on, whatever the value of EnableAppropriateInvoiceRate.
+    /// </summary>
+    public static StudioInvoiceRateLevels GetInvoiceRateLevels(this IStudioPreferencesAndCapabilities preferences)
+    {
+      return (preferences.EnableTaskLevel ? StudioInvoiceRateLevels.Task : StudioInvoiceRateLevels.None)
+        | (preferences.EnableTaskAgreementLevel ? StudioInvoiceRateLevels.TaskAgreement : StudioInvoiceRateLevels.None)
+        | (preferences.EnableProductTypeLevel ? StudioInvoiceRateLevels.ProductType : StudioInvoiceRateLevels.None)
+        | (preferences.EnableTimeChargePriceLevel ? StudioInvoiceRateLevels.TimeChargePrice : StudioInvoiceRateLevels.None);
+    }
+
+    /// <summary>
+    /// Data exchange operations whose enable flag is on.
+    /// </summary>
+    public static StudioDataExchangeOperations GetDataExchangeOperations(this IStudioPreferencesAndCapabilities preferences)
+    {
+      return (preferences.SendDataLaunchBatchEnabled ? StudioDataExchangeOperations.SendLaunchBatch : StudioDataExchangeOperations.None)
+        | (preferences.SendDataRefreshEnabled ? StudioDataExchangeOperations.SendRefresh : StudioDataExchangeOperations.None)
+        | (preferences.ReceiveDataLaunchBatchEnabled ? StudioDataExchangeOperations.ReceiveLaunchBatch : StudioDataExchangeOperations.None)
+        | (preferences.CreateFauEnabled ? StudioDataExchangeOperations.CreateFau : StudioDataExchangeOperations.None);
+    }
+  }
 }
